Adding, inserting or removing an item while a filter is active changes the underlying list in the wrong place. An added item lands in the middle instead of last, an inserted one can end up ahead of its visible predecessor, and removing one of several equal items always drops the first. The underlying list should reflect what was done in the view, so the order is right once the filter goes.

While a filter is active, InsertItem and RemoveItem mirror each change into sourceListValue, but neither works out where the visible item sits there. InsertItem passes the view index straight to sourceListValue.Insert, as its own comment admits, and that index only means the same thing in both lists if nothing is hidden ahead of it. RemoveItem calls sourceListValue.Remove with the item, which takes out the first equal entry whichever one was chosen in the view. Nothing throws, so the mistake probably stays unnoticed until the filter is lifted and the full list is shown again.

Take a source of a1, b1, a2, b2, a3 filtered to b1, b2. Adding b3 arrives as index 2, and today the source becomes a1, b1, b3, a2, b2, a3. Inserting b0 between the two visible items arrives as index 1 and gives a1, b0, b1, a2, b2, a3, so b0 even ends up ahead of b1. With the index translated, the add gives a1, b1, a2, b2, a3, b3 and the insert gives a1, b1, a2, b0, b2, a3. For removal, take a source of x, y, z, x with z filtered out: removing view index 2 leaves y, z, x today, and should leave x, y, z.

I want one lookup that both overrides share, FindSourceIndex, which turns a view position into a source position. An insert then goes directly before the item it pushes down, and an insert at the end of the view goes to the end of the source, which is what adding to a list normally means. Anchoring on the preceding visible item instead would put an added item before any hidden ones that trail it, which is harder to explain. A plain IndexOf is not enough with equal items, so the lookup pairs them in order: the second equal one in the view maps to the second in the source. If equal items can differ in what the filter tests, that pairing is only a best guess, but for the first visible one it matches what Remove picks now.

The lookup has to run before the base call. After an insert the new item is already in the view, and if it equals its neighbour the count is off by one; after a removal the item is gone. I keep the existing check on isFiltered and isFiltering after the base call, so a change handler that lifts the filter meanwhile still stops the mirroring as it does now. When no source position is found, an insert appends and a removal leaves the source alone. The extra scan costs nothing without a filter, because the lookup returns at once.

Tests should pin the three examples above, an add to a filtered view with no visible items, which should land last in the source, and an insert of an item equal to the one it pushes down. Replacing an item through the indexer is a different path that I leave alone; whether it reaches the source under a filter still has to be checked.

@@ -357,6 +357,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds where the item at a view index sits in the source list while a filter is applied.
+		/// Equal items are paired in order, so the second one in the view maps to the second one in
+		/// the source. Returns -1 when there is no such position.
+		/// </summary>
+		private int FindSourceIndex(int viewIndex)
+		{
+			if(!isFiltered || isFiltering || viewIndex >= this.Items.Count)
+				return -1;
+			
+			T viewItem = this.Items[viewIndex];
+			int sourceIndex = sourceListValue.IndexOf(viewItem);
+			for(int index = 0; index < viewIndex && sourceIndex >= 0; index++)
+			{
+				if(EqualityComparer<T>.Default.Equals(this.Items[index], viewItem))
+					sourceIndex = sourceListValue.IndexOf(viewItem, sourceIndex + 1);
+			}
+			
+			return sourceIndex;
+		}
+		
 		protected override void OnListChanged(ListChangedEventArgs e)
 		{
 			// When no filter is involved, every change copies the visible items into a new source
@@ -379,18 +400,26 @@
 		
 		protected override void RemoveItem(int index)
 		{
-			T removedItem = base.Items[index];
+			// The lookup reads the view, so it must run before the item leaves it.
+			int sourceIndex = FindSourceIndex(index);
 			base.RemoveItem(index);
+			if(this.isFiltered && !isFiltering && sourceIndex >= 0)
+				sourceListValue.RemoveAt(sourceIndex);
+		}
+		
+		protected override void InsertItem(int index, T item)
+		{
+			// The new item goes before the visible item it pushes down, which must be looked up
+			// before the view changes. With no such item it goes to the end of the source list.
+			int sourceIndex = FindSourceIndex(index);
+			base.InsertItem(index, item);
 			if(this.isFiltered && !isFiltering)
-				sourceListValue.Remove(removedItem);
-		}
-		
-		protected override void InsertItem(int index, T item)
-		{
-			base.InsertItem(index, item);
-			// The view index is reused as the source index without translation.
-			if(this.isFiltered && !isFiltering)
-				sourceListValue.Insert(index, item);
+			{
+				if(sourceIndex >= 0)
+					sourceListValue.Insert(sourceIndex, item);
+				else
+					sourceListValue.Add(item);
+			}
 		}
 	}
 }
